When creating, updating or deleting an external system fails, the error shown to the admin is often too thin to act on. A refused create drops the service's reasons, although a refused update or delete shows them. No failure says which system it concerns, and if the service gives no reason the detail is blank. An unexpected error shows only a generic heading. For all three commands, the error message and the log entry should name the system. A refusal should always state a reason, and an unexpected error should tell the admin to check the outcome before retrying.

The three grid commands each have two ways to fail. The service can answer with a result that has not succeeded, or something can throw and land in the catch block. That makes six places that log and call `SendError`, each worded on its own, and they have drifted apart. The admin sees a different amount of information depending on which command failed and how.

The clearest gap is the refused create. Its branch joins `result.Errors` into the log entry and then calls `SendError("Error creating External System")` with nothing else. The update and delete branches pass the same kind of joined text to the user as well. So the admin who most needs to know what to correct, the one filling in a new row, gets only a heading, while the reason sits in the log.

The second gap is shared by all six places: none of them mentions the system. On a refusal the `{0}` in the log template holds the joined descriptions, not a name, and in the catch blocks there is no argument at all. The name is within reach every time, because the row being acted on is in `args.Item`, and in the service branches it is already held in `externalSystem`.

Take an update of a system called CRM that the service refuses with "Name is already in use" and "At least one tenant is required". Today the user gets the heading "Error updating External System" and a detail of those two sentences on two lines. With the new lines the heading is the same and the detail has three lines: CRM, then the two sentences. The log entry becomes "Error processing Update External System CRM: " followed by the same two reasons.

Now take the same two reasons on a create of CRM. Today the user sees "Error creating External System" and no detail whatsoever. Afterwards the detail is the same three lines as for the update. That is the change an admin will notice most, and it needs nothing new from the service, since the descriptions are already being read for the log.

I could simply paste the joined string into the create branch and stop there. That would close the worst gap but leave six hand-written variants free to drift again, and putting the name into each would mean repeating the same formatting six times. Two small private methods fit better: `ReportRejection` for a result that carries errors and `ReportException` for something thrown. I keep them apart because they have different things to say. One has reasons meant for the admin, the other has an exception that belongs in the log only.

For a thrown error I do not want to show the exception's own message, because it is written for developers and today's code does not show it either. What the admin does need to know is that the outcome is uncertain. A general `catch (Exception e)` cannot tell whether the throw came before or after the service did its work. In the delete handler, for instance, the list is replaced by a copy after the service has answered, so there is work past that point that could in principle fail too. The text therefore says the change may or may not have been saved and asks for a reload before trying again. That matters most for a create, where a blind retry could probably leave two entries.

An unsuccessful result with an empty error list deserves care. Joining nothing gives an empty string, so today a refused update or delete passes a blank detail and the log template ends in nothing. The new code drops blank descriptions and, if none are left, uses "The service gave no reason." A refused delete of CRM with no errors then shows CRM and that sentence on the next line, in place of an empty detail.

The name can be missing as well, most easily on a create where the field was left blank. A bare empty line at the top of the detail would look like a display fault, so a blank or missing name is written as "(no name)". The same rule covers the catch blocks, where I read the row with `args.Item as ExternalSystemViewModel` and accept a null, so that the reporting does not itself throw while handling an error. On an update the name is the one in the edited row, so a refused rename is reported under the name the admin just typed.

I pass the name and the reasons to `LogError` as arguments and do not build them into the template. A system name is free text and could contain braces, which a template would try to read as placeholders. Only the command word goes into the template, and that is always one of three fixed words from this class. For the user the single detail string keeps the existing form, one entry with line breaks inside it, so `SendError` is used just as the update and delete branches already use it.

What stays put is the control flow. The create branch still sets `ok = false` after reporting, and the three headings keep their wording. The page component derives from this class and calls `GetChecked` while rendering; that method is not involved, and since the new methods are private the component gains no new members to deal with. Anyone searching logs for the old refusal text should know that the name now comes before the reasons, so a search keyed on the exact position of the reasons would have to be adjusted.

Tests should pin down the refused create first: the error detail contains the system name and every description, one per line. Beside it belong an unsuccessful result with no errors, which must give the fallback sentence, and a blank name, which must give "(no name)". For each command a service that throws should yield the usual heading plus the name and the advice to reload, with the exception passed to the log and its message absent from what the user sees.

@@ -201,11 +201,7 @@
 				}
 				else
 				{
-					// Service errors are joined one per line for both the log and the user
-					// message.
-					LogError(null, "Error processing Update External System {0}", [string.Join(Environment.NewLine, result.Errors.Select(p => p.Description))]);
-
-					SendError("Error updating External System", [string.Join(Environment.NewLine, result.Errors.Select(p => p.Description))]);
+					ReportRejection("Update", "Error updating External System", externalSystem, result.Errors.Select(p => p.Description));
 				}
 			}
 			StateHasChanged();
@@ -213,9 +209,7 @@
 		}
 		catch (Exception e)
 		{
-			LogError(e, "Error processing Update External System");
-
-			SendError("Error updating External System");
+			ReportException("Update", "Error updating External System", args.Item as ExternalSystemViewModel, e);
 		}
 		finally
 		{
@@ -262,8 +256,7 @@
 					}
 					else
 					{
-						LogError(null, "Error processing Delete External System {0}", [string.Join(Environment.NewLine, result.Errors.Select(p => p.Description))]);
-						SendError("Error deleting External System", [string.Join(Environment.NewLine, result.Errors.Select(p => p.Description))]);
+						ReportRejection("Delete", "Error deleting External System", externalSystem, result.Errors.Select(p => p.Description));
 					}
 					// On both paths the list is replaced by a copy, so the grid receives a new
 					// list instance.
@@ -273,9 +266,7 @@
 			}
 			catch (Exception e)
 			{
-				LogError(e, "Error processing Delete External System");
-
-				SendError("Error deleting External System");
+				ReportException("Delete", "Error deleting External System", args.Item as ExternalSystemViewModel, e);
 			}
 			finally
 			{
@@ -324,8 +315,7 @@
 				}
 				else
 				{
-					LogError(null, "Error processing Create External System {0}", [string.Join(Environment.NewLine, result.Errors.Select(p => p.Description))]);
-					SendError("Error creating External System");
+					ReportRejection("Create", "Error creating External System", externalSystem, result.Errors.Select(p => p.Description));
 					ok = false;
 				}
 
@@ -342,9 +332,7 @@
 		}
 		catch (Exception e)
 		{
-			LogError(e, "Error processing Create External System");
-
-			SendError("Error creating External System");
+			ReportException("Create", "Error creating External System", args.Item as ExternalSystemViewModel, e);
 		}
 		finally
 		{
@@ -352,6 +340,54 @@
 		}
 		StateHasChanged();
 	}
+
+	#region Failure reporting
+
+	/// <summary>
+	/// Reports a command that the service refused. The log entry and the user message both name
+	/// the system and give the service errors, one per line. For example, a refused "Update" of
+	/// CRM logs "Error processing Update External System CRM: " followed by the errors.
+	/// </summary>
+	private void ReportRejection(string command, string userMessage, ExternalSystemViewModel? externalSystem, IEnumerable<string> errors)
+	{
+		var name = GetNameForMessage(externalSystem);
+		var reasons = string.Join(Environment.NewLine, errors.Where(p => !string.IsNullOrWhiteSpace(p)));
+
+		// A refusal without any description must not leave the user with a blank detail.
+		if (reasons.Length == 0)
+		{
+			reasons = "The service gave no reason.";
+		}
+
+		// Name and reasons are arguments, not part of the template, because they may hold braces.
+		LogError(null, "Error processing " + command + " External System {0}: {1}", [name, reasons]);
+
+		SendError(userMessage, [name + Environment.NewLine + reasons]);
+	}
+
+	/// <summary>
+	/// Reports a command that threw. The exception goes to the log only. The user is told to check
+	/// the outcome, because the exception may have come before or after the service did its work.
+	/// </summary>
+	private void ReportException(string command, string userMessage, ExternalSystemViewModel? externalSystem, Exception e)
+	{
+		var name = GetNameForMessage(externalSystem);
+
+		LogError(e, "Error processing " + command + " External System {0}", [name]);
+
+		SendError(userMessage, [name + Environment.NewLine + "An unexpected error occurred. The change may or may not have been saved. Reload the page to check before trying again."]);
+	}
+
+	/// <summary>
+	/// Name of the system as used in failure messages, or "(no name)" when it is missing or blank.
+	/// </summary>
+	private static string GetNameForMessage(ExternalSystemViewModel? externalSystem)
+	{
+		var name = externalSystem?.Name;
+		return string.IsNullOrWhiteSpace(name) ? "(no name)" : name;
+	}
+
+	#endregion Failure reporting
 
 	#region LogInformation
 
